The grapple controller decides between point targets and enemy targets in many places by casting the current target over and over, often twice in one statement: once to test the type and once to use it. The landing check in the travel loop also repeats the same progress and "already landed" conditions in two separate branches. This makes the point-versus-enemy rules hard to follow and easy to get out of step when one branch changes. Each of these decisions should be written once and read plainly, with exactly the same behaviour for every target type as today.

The controller keeps a single `GrappleTarget` field and asks what kind of target it is wherever the behaviour differs. Today it does that with `GrappleTarget as GrappleEnemy` or `GrappleTarget as GrapplePoint`, relying on the engine object's implicit bool conversion. It does this in `ResetGrappleState`, `BeginGrapple`, the landing check inside `BeginTravelLoop`, the rebound step after the loop, `ReboundOffEnemy` and `ExecuteFinishGrapple`. In `ResetGrappleState` and `BeginGrapple` the same cast is written twice in one statement: once as the test and once to call the enemy or to hand the point to `GrapplePointManager.SetGrappledToPoint`.

The landing check is the most tangled place. Two `if` statements each repeat `fracJourney  > 1-EndAnimationTriggerPercent && !LandingTriggered`. The first handles points and only sets `LandingTriggered`. The second handles enemies and, because of the shared flag, runs only when the first did not. That "else" is implied by the flag rather than written as one. A reader has to notice that the point branch sets the flag to see that the two branches exclude each other.

I want one place that turns the target into its enemy or point form, and every site reading from it. Two small private read-only properties on the controller, `TargetAsEnemy` and `TargetAsPoint`, each return the `as` cast of `GrappleTarget`. Callers keep testing the result with the same implicit bool conversion, so a destroyed or wrong-typed target behaves exactly as before. Where the cast result is used after the test, I take it once into a local.

I also considered switching these tests to `is`, as `EndObjectMovement(GrappleTarget is GrappleEnemy)` already does. I decide against it because `is` is a plain type test. It does not go through the engine's bool conversion, which also treats a destroyed object as false. Changing every site to `is` would quietly change behaviour for a destroyed target. For the same reason I leave the existing `is` call as it stands. Switching on `GetTargetType()`, as `TargetLandingType` does, is another option, but that enum reports the landing kind, not the component class. `TriggerImpactEvent` and `ImpactPosition` need the real `GrappleEnemy` reference, so the casts stay.

For the landing check I hoist the shared condition into one outer `if (!LandingTriggered && fracJourney > 1-EndAnimationTriggerPercent)`. Inside it, the point test comes first and the enemy test follows as an `else if`. Keeping the point test first matters. If a target ever satisfied both casts, the old flag made the point branch win and skipped the impact, and the new order does the same. If the target is neither kind, nothing happens in either version and `LandingTriggered` stays false. Reordering the operands of the `&&` has no effect, because none of them has side effects.

Worked through with numbers: a 20 unit trip with a 4 unit `EndAnimationTriggerDistance` gives `EndAnimationTriggerPercent` of 0.2. For an enemy target, at `fracJourney` 0.82 the old code skips the point branch, enters the enemy branch and calls `TriggerImpactEvent` with 20 × 0.18 = 3.6. The new code enters the outer block, fails the point test, takes the enemy branch and passes the same 3.6 to the same enemy reference. At 0.79 neither version does anything. For a point target at 0.82, both versions only set `LandingTriggered`. On the following frames both skip the check because the flag is set.

The remaining sites are direct replacements. `ExecuteFinishGrapple` records `LastTraveledObject` for points and calls `ClearGrappledToPoint` for enemies. The rebound step after the loop tests for an enemy, and `ReboundOffEnemy` reads the enemy's `ImpactPosition`. The comment in `ResetGrappleState` says "the cast acts as a type test", which stops being literal there, so I reword it to say the branch runs only for an enemy target. The other comments around these sites describe behaviour that does not change.

Nothing public changes. `IsGrapplePointManagerRegistered` and `RegisterGrapplePointManager` are untouched, and so are the public fields that equipment setup assigns. A test should pin down the landing branch. An enemy target past the trigger fraction gets exactly one impact, with the remaining distance. A point target gets none. A target of another type gets neither. `ResetGrappleState` should clear the enemy's `GrappleConfirmed` animation bool only for enemies.

@@ -72,6 +72,21 @@
     public string BatmanEndGrapnelWindCord = "GrapnelUntether_End";
     public string BatmanLandingCapeSwoosh = "GrapnelBatmanCloakFlourish";
 
+    /// <summary>
+    /// The current target as an enemy, or null when it is not one; tested with the engine's bool
+    /// conversion like the casts it replaces.
+    /// </summary>
+    GrappleEnemy TargetAsEnemy
+    {
+        get { return GrappleTarget as GrappleEnemy; }
+    }
+    /// <summary>
+    /// The current target as a grapple point, or null when it is not one.
+    /// </summary>
+    GrapplePoint TargetAsPoint
+    {
+        get { return GrappleTarget as GrapplePoint; }
+    }
     /// <summary>
     /// Gets the type of the target type of the GrappleLanding.
     /// </summary>
@@ -362,10 +377,11 @@
 
     public void ResetGrappleState()
     {
-        // The cast acts as a type test: the branch runs only for a GrappleEnemy, clearing its
-        // confirmation flag in its animator.
-        if(GrappleTarget as GrappleEnemy)
-        {(GrappleTarget as GrappleEnemy).SetAnimationBool("GrappleConfirmed", false);}
+        // The branch runs only for a GrappleEnemy target, clearing its confirmation flag in its
+        // animator.
+        GrappleEnemy Enemy = TargetAsEnemy;
+        if(Enemy)
+        {Enemy.SetAnimationBool("GrappleConfirmed", false);}
         DisableCancelGrappleListener();
         ObjectToGrapple.ResetSpeedLines();
         ResetState();
@@ -393,9 +409,10 @@
         InputEvents.SetInputEventSuppression(true, true);
         // Only point targets are registered with the manager; an enemy grapple clears that
         // registration in ExecuteFinishGrapple.
-        if(GrappleTarget as GrapplePoint)
-        {
-            GrapplePointManager.SetGrappledToPoint(GrappleTarget as GrapplePoint);
+        GrapplePoint Point = TargetAsPoint;
+        if(Point)
+        {
+            GrapplePointManager.SetGrappledToPoint(Point);
         }
         BMActor.SetGrappling(true);
         
@@ -449,17 +466,22 @@
                 LookTargetReset = true;
             }
             ObjectToGrapple.UpdateObjectProgress(fracJourney);
-            if(GrappleTarget as GrapplePoint && fracJourney  > 1-EndAnimationTriggerPercent && !LandingTriggered)
+            if(!LandingTriggered && fracJourney > 1-EndAnimationTriggerPercent)
             {
-                LandingTriggered=true;
-            }
-            if(GrappleTarget as GrappleEnemy && fracJourney  > 1-EndAnimationTriggerPercent && !LandingTriggered)
-            {
-                ObjectToGrapple.Model.SetActive(true);
-                // The distance left goes to the enemy: a 20 unit trip at fraction 0.82 leaves 3.6
-                // units.
-                TriggerImpactEvent(GrappleTarget as GrappleEnemy, TotalDistance * (1-fracJourney));
-                LandingTriggered=true;
+                // A point only marks the landing; an enemy also receives the impact.
+                GrappleEnemy Enemy = TargetAsEnemy;
+                if(TargetAsPoint)
+                {
+                    LandingTriggered=true;
+                }
+                else if(Enemy)
+                {
+                    ObjectToGrapple.Model.SetActive(true);
+                    // The distance left goes to the enemy: a 20 unit trip at fraction 0.82 leaves 3.6
+                    // units.
+                    TriggerImpactEvent(Enemy, TotalDistance * (1-fracJourney));
+                    LandingTriggered=true;
+                }
             }
             // Until the wind-back the line and hook follow the target's hook point each frame;
             // afterwards RetrieveGrapplingLine owns them.
@@ -472,7 +494,7 @@
         }
         // An enemy grapple ends with a rebound from the impact point before the object's movement
         // ends.
-        if(GrappleTarget as GrappleEnemy){yield return StartCoroutine(ReboundOffEnemy());}
+        if(TargetAsEnemy){yield return StartCoroutine(ReboundOffEnemy());}
         ObjectToGrapple.EndObjectMovement(GrappleTarget is GrappleEnemy);
         SetFirstPersonActorLocation(true);
         Grapnel.GunModel.DisableGrapnelLine();
@@ -480,7 +502,7 @@
     }
     IEnumerator ReboundOffEnemy()
     {
-        yield return StartCoroutine(ObjectToGrapple.BeginRebound((GrappleTarget as GrappleEnemy).ImpactPosition.position,
+        yield return StartCoroutine(ObjectToGrapple.BeginRebound(TargetAsEnemy.ImpactPosition.position,
                                                                   GrappleTarget.TargetTransform.position,2.5f));
     }
 	void TriggerImpactEvent(GrappleEnemy GrappledEnemy, float DistanceRemaining)
@@ -517,11 +539,11 @@
 	{
         UnSubscribeToTriggerReleaseEvent();
         if(!Grapnel.gameObject.activeSelf){Grapnel.gameObject.SetActive(true);}
-        if(GrappleTarget as GrapplePoint)
+        if(TargetAsPoint)
         {
             GrappleState.LastTraveledObject = focusedobject;
         }
-        if(GrappleTarget as GrappleEnemy)
+        if(TargetAsEnemy)
         {
             GrapplePointManager.ClearGrappledToPoint();
         }
